When downloading or installing an update fails on Windows, the user gets only an error message and is left with no way forward. They should also be offered the download page, as on other systems, so they can still install the new version by hand.

On Windows, `ScaricaEInstalla` downloads the installer, writes it to the temp folder, checks it, and starts it. Any failure ends in the single `catch`: a network error, a timeout, a write error, a failed authenticity check, or an exception from `Process.Start`. That `catch` only calls `dialoghi.Avvisa` with "Impossibile scaricare l’aggiornamento: {0}". The user learns that a newer version exists and that it could not be fetched, and nothing else. The non-Windows branch of `Controlla` already handles the same situation better. It asks Sì/No with an "Apri la pagina" button and calls `dialoghi.ApriIndirizzo(a.Pagina)`. The failure path lacks exactly that.

I want the failure message to become the same kind of question. It still shows the error text, and it offers to open `a.Pagina`. Because the non-Windows branch already has the Chiedi-then-ApriIndirizzo pattern, I am moving it into a small private helper, `OffriPagina(Annuncio, string)`. Both branches then call it with their own question text. The non-Windows prompt keeps its exact wording and button label, so that path behaves as it does today. I rejected a generic "retry" option. Retrying would repeat the same five-minute download with no better chance of success. The page works even when the failure comes from our own checks.

Edge cases. If the user answers No, nothing more happens, which matches today, where the dialog simply closes. The authenticity branch has already deleted the file before throwing, and that stays untouched. Only what the user is offered afterwards changes. `ApriIndirizzo` now runs inside the `catch`. If it throws, the exception leaves `ScaricaEInstalla`, but the non-Windows path already calls it without a guard, so the risk is the same. The new sentence needs a translation entry, probably in the same catalogue `L.T` reads from. The comment on the catch must also mention the offer.

Example: a download hits the 5-minute timeout. Today the user sees only the error text with an OK. With the change, the same error text is followed on a new line by "Aprire la pagina per scaricarlo a mano?". Sì opens `a.Pagina`; No does nothing. A test with a fake `IDialoghi` should check three things: a throwing download leads to `Chiedi` and, on Sì, to `ApriIndirizzo` with the announced page; No leads to no `ApriIndirizzo` call; the non-Windows prompt text is unchanged.

@@ -96,12 +96,7 @@
             if (!OperatingSystem.IsWindows())
             {
                 // Resta il Sì/No, solo che invece di installare apre la pagina di download.
-                if (await dialoghi.Chiedi(
-                    L.T("È disponibile LanviLix {0}. Aprire la pagina per scaricarlo?", testoAnnuncio),
-                    L.T("Apri la pagina")) == Risposta.Si)
-                {
-                    await dialoghi.ApriIndirizzo(a.Pagina);
-                }
+                await OffriPagina(a, L.T("È disponibile LanviLix {0}. Aprire la pagina per scaricarlo?", testoAnnuncio));
                 return;
             }
 
@@ -159,8 +154,20 @@
         catch (Exception e)
         {
             // Every failure, including a failed authenticity check, ends here and is shown to the
-            // user with its message.
-            await dialoghi.Avvisa(L.T("Impossibile scaricare l’aggiornamento: {0}", e.Message));
+            // user with its message, together with the offer to open the download page and
+            // install by hand.
+            await OffriPagina(a, L.T("Impossibile scaricare l’aggiornamento: {0}\nAprire la pagina per scaricarlo a mano?", e.Message));
+        }
+    }
+
+    /// <summary>
+    /// Sì/No con il pulsante "Apri la pagina": sul Sì apre la pagina di download dell'annuncio.
+    /// </summary>
+    private async Task OffriPagina(Annuncio a, string domanda)
+    {
+        if (await dialoghi.Chiedi(domanda, L.T("Apri la pagina")) == Risposta.Si)
+        {
+            await dialoghi.ApriIndirizzo(a.Pagina);
         }
     }
 
